Element and restraint labels are always drawn at one fixed position relative to their anchor. When several restraints sit on the same node, their texts land exactly on top of each other and none can be read. When an anchor is close to the edge of the view, the text runs partly or wholly off screen. Labels should stay inside the viewport and clear of labels already drawn in the same pass whenever a nearby position allows it. A label that fits today without a clash should stay exactly where it is now.

DrawElementLabels gives every label the same geometry. The elbow is 30 units from the projected anchor on both positive axes, the leader runs another 20 along X, and the text starts 2 past its end. Nothing in either loop looks at what is already drawn or at how much room is left, so the result depends only on the anchor.

That causes two failures. A restraint is anchored at its single node, so two labelled restraints on one node get the same anchor, elbow, end point and text position. The second text is painted over the first. This needs no unusual zoom or camera angle, only a node with two labelled restraints on it, which is an ordinary way to support a pipe.

The second failure is at the border. The check before drawing tests the anchor against the scaled viewport, but not the text. An anchor can pass that check while the leader, which always runs towards larger X, carries the text past the right limit. The same can happen along Y, because the elbow always moves by plus 30.

Take a viewport of 800 by 600 at ScreenScale 1 and two restraints whose node projects to (100, 200), each with text measuring 40 by 16. At present both texts start at (152, 230) and cover X 152 to 192 and Y 222 to 238. With the new placement the first label is still at (152, 230). The second finds that spot taken and tries the negative Y side, so its elbow is (130, 170), its leader ends at (150, 170) and its text starts at (152, 170), covering Y 162 to 178. The two no longer touch.

Now take one label of the same size anchored at (760, 300). The anchor is inside the view, so it is drawn, but the leader ends at X 810 and the text starts at 812, completely outside. Under the new rule both right-hand candidates fail the viewport test. The label goes left instead: elbow (730, 330), leader end (710, 330), and text ending at X 708 with MiddleRight alignment, so it covers 668 to 708.

I keep the current position as the first candidate, and that choice matters most here. Any label that fits and clashes with nothing keeps its elbow, end point, alignment and text coordinates. The other candidates are tried only after it, in a fixed order: negative Y on the same side, then the two mirrored positions on the left. People used to the present look see a change only where the present look fails.

Four directions are not always enough, since a node can carry more labels than that or sit in a crowded area. So I repeat the four directions over four tiers, each reaching one text height plus the 2 unit gap further along Y. In the first example, a fifth label on the same node gets a reach of 48, which puts its text at Y 240 to 256, clear of the first label at 222 to 238. The gap also keeps rounding from turning two touching rectangles into a false clash.

When all sixteen positions fail, the label must still be drawn, because a missing label misleads more than a crowded one. I remember the first candidate that was inside the viewport and use it even though it overlaps. If none was inside, for example because the text is wider than the view, the current position is used, so that case looks as it does now.

The simplest alternative is to stack restraint labels by node. That would fix the first failure, but not labels of short neighbouring elements, whose midpoints can project almost together, and not the border. Comparing text rectangles covers all of these with one rule. It also means elements and restraints have to share one list of occupied areas, so the list is created once per call, before the first loop, and both loops pass it on.

Both loops hold the same leader and text code, and giving each its own copy of the placement logic would be worse. I move the drawing of one label into a single private method that takes the projected anchor, the text and the list. The loops keep their filters and their anchor checks, so which items are labelled does not change. DrawElementLabels keeps its signature, and its call from the drawing code with the scene, the model and the label colour works as before.

The text size has to be known before a position is chosen. Graphics.MeasureString on a one pixel bitmap gives it from the same font name and size that is passed to Draw3DText. It tends to include a little padding, which errs on the safe side. Whether Draw3DText rasterises at the same resolution on a scaled display still has to be checked; if it does not, the rectangles would be proportionally off, though the default position would still come first.

Cost is modest. Each label measures its text once and tests at most sixteen rectangles against those already placed. That grows with the square of the label count in the worst case, but the tests are plain float comparisons, and most labels should settle on an early candidate. Building a small bitmap per label is a little wasteful, but it avoids keeping a drawing surface alive between frames.

There are limits I accept. Only text rectangles are compared, so a leader may still cross another leader or pass under a text. Placement is worked out afresh on each draw, so a label can switch sides while the view rotates. For a fixed view the result is stable, because the collections are walked in the same order and the candidates are too. I also leave the leader lengths unscaled by ScreenScale, as they are today, since changing that would move every label on a scaled display.

Tests should pin down the choice of position more than the pixels. A lone label at (100, 200) must keep its elbow at (130, 230). A second one on the same anchor must go to the negative Y side, and a fifth must use the longer reach. An anchor near the right limit must yield a left-hand leader, and an oversized text must fall back to the default position. A restraint whose anchor coincides with that of an element already labelled should also move aside, which proves that the list is shared between the two loops.

@@ -5,7 +5,10 @@
  * colour, and most also switch off depth testing, so the overlay shows over the model. Markers and
  * labels are projected with WorldToScreen and drawn only when the projected point lies strictly
  * inside the viewport scaled by ScreenScale. The line overlay methods draw into the shared
- * m_MainScene field, while the others take the scene as an argument.
+ * m_MainScene field, while the others take the scene as an argument. Element and restraint labels
+ * are placed so that their text stays inside the viewport and clear of labels already drawn in the
+ * same pass, as long as one of the candidate positions around the anchor allows it. The helper that
+ * draws a single label relies on the colour and line state set by DrawElementLabels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +23,14 @@
 {
     public partial class DrawController
     {
+        // Label leader geometry, in screen units. It is not multiplied by ScreenScale.
+        private const float LabelLeaderOffset = 30f;
+        private const float LabelLeaderLength = 20f;
+        private const int LabelTextGap = 2;
+
+        // Number of vertical distances tried for a label, each with four leader directions.
+        private const int LabelLeaderTierCount = 4;
+
         #region PrivateMethod
 
         /// <summary>
@@ -92,7 +103,8 @@
         /// <summary>
         /// Does nothing unless showLabels is set. Otherwise it labels every element and restraint
         /// that has a non-empty label and a visible layer, drawing a two-segment leader from the
-        /// anchor point to the text.
+        /// anchor point to the text. Labels that would leave the viewport or cover an earlier label
+        /// are moved to another side of their anchor when there is room.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawElementLabels(Design3D design, Model model, Color color)
@@ -104,11 +116,9 @@
                 design.RenderContext.SetLineSize(1, true, false);
                 design.RenderContext.EnableLineStipple(false);
 
-                // Leader geometry is in screen units and is not multiplied by ScreenScale. For an
-                // anchor at (100, 200), the elbow is at (130, 230) and the leader ends at (150,
-                // 230).
-                double offset = 30;
-                double leaderLength = offset - 10;
+                // Screen areas of the texts drawn so far in this pass. Elements and restraints
+                // share the list, so neither kind covers the other.
+                var placedLabels = new List<System.Drawing.RectangleF>();
 
                 foreach (var element in model.Elements)
                 {
@@ -135,24 +145,12 @@
                     var screenPoint = design.WorldToScreen(midPoint.X, midPoint.Y, midPoint.Z);
                     if (screenPoint.X > 0 && screenPoint.X < (this.ScreenScale * design.ActualWidth) && screenPoint.Y > 0 && screenPoint.Y < (this.ScreenScale * design.ActualHeight))
                     {
-                        var elbowPoint = new Point3D(screenPoint.X + offset, screenPoint.Y + offset, screenPoint.Z);
-                        var endPoint = new Point3D(elbowPoint.X + leaderLength, elbowPoint.Y, elbowPoint.Z);
-                        {
-                            // DrawLines treats the array as pairs of points, so the elbow appears
-                            // twice to form two joined segments: anchor to elbow, then elbow to
-                            // end.
-                            var leader = new Point3D[4] { screenPoint, elbowPoint, elbowPoint, endPoint };
-                            design.RenderContext.DrawLines(leader);
-                        }
-
-                        // The text starts 2 pixels past the leader end and is vertically centred
-                        // on it by MiddleLeft alignment, so with the example above it is placed at
-                        // (152, 230).
-                        design.Draw3DText((int)endPoint.X + 2, (int)endPoint.Y, element.Label, new System.Drawing.Font(this.labelFontName, (float)this.labelFontSize), color, System.Drawing.ContentAlignment.MiddleLeft);
+                        DrawLeaderLabel(design, screenPoint, element.Label, color, placedLabels);
                     }
                 }
                 // Restraints use the same leader and text layout as elements, but they are
-                // anchored at their single node and have no IsElementVisible test.
+                // anchored at their single node and have no IsElementVisible test. Several
+                // restraints on one node share an anchor, and placedLabels keeps their texts apart.
                 foreach (var restraint in model.Restraints)
                 {
                     if (restraint.Layer.Visible == false)
@@ -166,16 +164,105 @@
                     var screenPoint = design.WorldToScreen(restraint.Node.Coor.X, restraint.Node.Coor.Y, restraint.Node.Coor.Z);
                     if (screenPoint.X > 0 && screenPoint.X < (this.ScreenScale * design.ActualWidth) && screenPoint.Y > 0 && screenPoint.Y < (this.ScreenScale * design.ActualHeight))
                     {
-                        var elbowPoint = new Point3D(screenPoint.X + offset, screenPoint.Y + offset, screenPoint.Z);
-                        var endPoint = new Point3D(elbowPoint.X + leaderLength, elbowPoint.Y, elbowPoint.Z);
-                        {
-                            var leader = new Point3D[4] { screenPoint, elbowPoint, elbowPoint, endPoint };
-                            design.RenderContext.DrawLines(leader);
-                        }
-
-                        design.Draw3DText((int)endPoint.X + 2, (int)endPoint.Y, restraint.Label, new System.Drawing.Font(this.labelFontName, (float)this.labelFontSize), color, System.Drawing.ContentAlignment.MiddleLeft);
-                    }
-                }
+                        DrawLeaderLabel(design, screenPoint, restraint.Label, color, placedLabels);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one leader with its text at the position picked by ChooseLeaderOffset, and adds the
+        /// text area to placedLabels so that later labels avoid it. The anchor is in screen space.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLeaderLabel(Design3D design, Point3D anchor, string text, Color color, List<System.Drawing.RectangleF> placedLabels)
+        {
+            var font = new System.Drawing.Font(this.labelFontName, (float)this.labelFontSize);
+            System.Drawing.SizeF textSize = MeasureLeaderText(text, font);
+            System.Drawing.PointF elbowOffset = ChooseLeaderOffset(design, anchor, textSize, placedLabels);
+            placedLabels.Add(GetLeaderTextBounds(anchor, elbowOffset, textSize));
+
+            // In the default position, an anchor at (100, 200) has its elbow at (130, 230) and its
+            // leader end at (150, 230).
+            int side = elbowOffset.X < 0 ? -1 : 1;
+            var elbowPoint = new Point3D(anchor.X + elbowOffset.X, anchor.Y + elbowOffset.Y, anchor.Z);
+            var endPoint = new Point3D(elbowPoint.X + side * LabelLeaderLength, elbowPoint.Y, elbowPoint.Z);
+
+            // DrawLines treats the array as pairs of points, so the elbow appears twice to form two
+            // joined segments: anchor to elbow, then elbow to end.
+            var leader = new Point3D[4] { anchor, elbowPoint, elbowPoint, endPoint };
+            design.RenderContext.DrawLines(leader);
+
+            // The text starts just past the leader end, at (152, 230) in the example above. On a
+            // leader that runs left, the text ends there instead.
+            var alignment = side < 0 ? System.Drawing.ContentAlignment.MiddleRight : System.Drawing.ContentAlignment.MiddleLeft;
+            design.Draw3DText((int)endPoint.X + side * LabelTextGap, (int)endPoint.Y, text, font, color, alignment);
+        }
+
+        /// <summary>
+        /// Returns the vector from the anchor to the leader elbow. The first candidate is the default
+        /// position, and the first one that is inside the viewport and free of other labels wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Drawing.PointF ChooseLeaderOffset(Design3D design, Point3D anchor, System.Drawing.SizeF textSize, List<System.Drawing.RectangleF> placedLabels)
+        {
+            float viewWidth = (float)(this.ScreenScale * design.ActualWidth);
+            float viewHeight = (float)(this.ScreenScale * design.ActualHeight);
+            System.Drawing.PointF? firstInside = null;
+
+            for (int tier = 0; tier < LabelLeaderTierCount; tier++)
+            {
+                // Each tier clears the text of the previous one on the same side.
+                float reach = LabelLeaderOffset + tier * (textSize.Height + LabelTextGap);
+                var candidates = new System.Drawing.PointF[4]
+                {
+                    new System.Drawing.PointF(LabelLeaderOffset, reach),
+                    new System.Drawing.PointF(LabelLeaderOffset, -reach),
+                    new System.Drawing.PointF(-LabelLeaderOffset, reach),
+                    new System.Drawing.PointF(-LabelLeaderOffset, -reach)
+                };
+
+                foreach (var candidate in candidates)
+                {
+                    System.Drawing.RectangleF bounds = GetLeaderTextBounds(anchor, candidate, textSize);
+                    if (bounds.Left <= 0 || bounds.Right >= viewWidth || bounds.Top <= 0 || bounds.Bottom >= viewHeight)
+                        continue;
+                    if (firstInside == null)
+                        firstInside = candidate;
+                    if (!placedLabels.Exists(placed => placed.IntersectsWith(bounds)))
+                        return candidate;
+                }
+            }
+
+            // No free position: an overlapping label inside the viewport is still better than one
+            // outside it, and the default position is the last resort.
+            return firstInside ?? new System.Drawing.PointF(LabelLeaderOffset, LabelLeaderOffset);
+        }
+
+        /// <summary>
+        /// Returns the screen area covered by a label text for a given elbow offset. The text is
+        /// vertically centred on the leader end and lies on the side the leader runs to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.RectangleF GetLeaderTextBounds(Point3D anchor, System.Drawing.PointF elbowOffset, System.Drawing.SizeF textSize)
+        {
+            int side = elbowOffset.X < 0 ? -1 : 1;
+            float textX = (float)anchor.X + elbowOffset.X + side * (LabelLeaderLength + LabelTextGap);
+            float left = side < 0 ? textX - textSize.Width : textX;
+            float top = (float)anchor.Y + elbowOffset.Y - textSize.Height / 2f;
+            return new System.Drawing.RectangleF(left, top, textSize.Width, textSize.Height);
+        }
+
+        /// <summary>
+        /// Measures a label text in pixels, using a one pixel bitmap as the drawing surface.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.SizeF MeasureLeaderText(string text, System.Drawing.Font font)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                return graphics.MeasureString(text, font);
             }
         }
 
